When the joystick is released within reach of more than one spot, the player always snaps to the first spot in the fixed order Gongwei, Heshui, Liaomei, even if another spot is clearly closer. Levels need a way to snap to the nearest reachable spot instead, with today's behaviour kept as the default.

On release, JoyStickTouch tests the spots one after another: Gongwei, then Heshui, then Liaomei. Each test is Distance_IgnoreHeight against SnapDistance, and the first spot that passes wins. The comment states this and gives its own example. A release 1.8 units from Gongwei and 1.5 from Heshui snaps to Gongwei, although Heshui is nearer. When spots sit close together, the player can be pulled to a spot they were not aiming for. That can feel wrong, but some level setups may depend on the fixed priority.

I'll add a public bool, SnapToNearest, defaulting to false, that the level owner can turn on. I'll keep the three existing branches and their bodies: the target position, the player state and the Qiantai animation. I won't rewrite them as a table or loop. Instead, I'll compute the three distances once before the tests. Each condition then also checks, when the option is on, that its spot is no farther than the spots tested after it. If Gongwei is in range but not the minimum, a later spot must be nearer, so the Heshui and Liaomei checks still find the right one. A spot that is out of range can never be picked. Ties go to the earlier spot because the checks use <=, so the documented order still breaks ties.

With the default off, each `!SnapToNearest ||` clause is true and the conditions reduce to the present ones. With 1.8 and 1.5, Gongwei still wins. With the option on, Gongwei fails (1.8 > 1.5) and Heshui passes (1.5 ≤ 2, and Heshui is at least as near as Liaomei). The player snaps to Heshui with the Heshui state and the daiji animation. A release 2.5, 3 and 1.9 units away snaps to Liaomei in both modes. The fallback to Zhan when nothing is within SnapDistance does not change.

Computing the distances up front reads Player.transform.position as before, after the isTouch early return. The comment describing the order needs updating to mention the option. A test should pin down both modes for the 1.8/1.5 case, plus an exact tie, which goes to the earlier spot.

@@ -18,6 +18,10 @@
     /// This is the release radius, in horizontal units, within which the player snaps onto a spot.
     /// </summary>
     private int SnapDistance = 2;
+    /// <summary>
+    /// When true, a release within SnapDistance of several spots snaps to the nearest of them instead of the first in order.
+    /// </summary>
+    public bool SnapToNearest = false;
     private Level_1_NPCController_1 npc;
     private GameLogic gameLogic;
     private Level1_PlayerController Player;
@@ -75,22 +79,26 @@
         }
         // Spots are tested in the order Gongwei, Heshui, Liaomei, and a release within 2 units of
         // several takes the first. For example, 1.8 units from Gongwei and 1.5 from Heshui snaps
-        // to Gongwei.
-        if(Utility.Math.Distance_IgnoreHeight(Player.transform.position,GongweiTran.position)<=SnapDistance)
+        // to Gongwei. With SnapToNearest the nearest of them wins instead (Heshui here); ties
+        // still go to the earlier spot.
+        var gongweiDis = Utility.Math.Distance_IgnoreHeight(Player.transform.position, GongweiTran.position);
+        var heshuiDis = Utility.Math.Distance_IgnoreHeight(Player.transform.position, HeshuichuTran.position);
+        var liaomeiDis = Utility.Math.Distance_IgnoreHeight(Player.transform.position, LiaomeiTran.position);
+        if (gongweiDis <= SnapDistance && (!SnapToNearest || (gongweiDis <= heshuiDis && gongweiDis <= liaomeiDis)))
         {
             Player.SetPlayerTargetPos(GongweiTran.position);
             Player.SetPlayerState(PlayerState.Gongwei);
             Qiantai.Play("anim_player1_daiji1");
             return;
         }
-        if (Utility.Math.Distance_IgnoreHeight(Player.transform.position, HeshuichuTran.position) <= SnapDistance)
+        if (heshuiDis <= SnapDistance && (!SnapToNearest || heshuiDis <= liaomeiDis))
         {
             Player.SetPlayerTargetPos(HeshuichuTran.position);
             Player.SetPlayerState(PlayerState.Heshui);
             Qiantai.Play("anim_player1_daiji1");
             return;
         }
-        if (Utility.Math.Distance_IgnoreHeight(Player.transform.position, LiaomeiTran.position) <= SnapDistance)
+        if (liaomeiDis <= SnapDistance)
         {
             Player.SetPlayerTargetPos(LiaomeiTran.position);
             Player.SetPlayerState(PlayerState.Liaomei);
